The start program promises to print each level as it loads, but it only notices when the loaded level's name differs after a whole frame. Two cases go unreported. A level that loads and hands over to another within the same frame is never printed. A level that loads again over itself, such as the main menu reloading the main menu, is also silent. That makes the printed trail unreliable for following how the game moves between scenes. Every load of a scene registered here should be reported, in order, as it happens. Levels without a builder here should still be reported as before.

Today Main keeps one string, `shown`, and after every `Host.Frame()` compares it with `Application.loadedLevelName`. It prints only when the two differ. That is a sample taken once per frame, not a record of loads. Whatever happens between two samples is lost, and so is a load that leaves the name unchanged. The header comment says the program prints "each level as it loads", and these lines cannot keep that promise.

Two examples show it. Say the loading scene's `tomainforloadingscript` loads the menu in the same frame in which the loading scene itself came up, which is plausible for a pass-through scene. Before that frame `shown` is "title", and after it `loadedLevelName` is "mainmenu". The old loop prints "title" and then "mainmenu", and "LoadingSceneToMainMenu" never appears. In the second example, a button such as "exittomain" on the menu loads "mainmenu" again. Before and after, the name is "mainmenu", so the old loop prints nothing. The new lines print "Level loaded: LoadingSceneToMainMenu" followed by "Level loaded: mainmenu" in the first case, and one more "Level loaded: mainmenu" in the second.

The only place that reliably knows a level is loading is the builder each scene hands to `Host.AddScene`. The host presumably runs it once per load. So I wrap registration in a small private helper in `Scenes` that takes the scene's name and builder. It passes the host a lambda that first raises a public static event, `Scenes.Loaded`, with the name, and then runs the builder. Register then goes through this helper for "title", "LoadingSceneToMainMenu" and "mainmenu" instead of calling `Host.AddScene` directly. The builders' own bodies stay as they are. Because the existing lambdas and the `MainMenu` method group all fit `Action`, they pass to the helper unchanged.

I raise the event before building rather than after. A builder whose components load another level straight away during construction would otherwise report the inner level first and the outer one second. Raising first keeps the printed order the same as the order of the loads.

I do not print from `Scenes` itself. The tests call `Scenes.Register()` to set the scenes up, and they should not start writing to the console. An event nobody subscribes to costs them nothing, and `menuButtons` and the button layout they click against stay untouched. Main subscribes before `Register` and before `Application.LoadLevel("title")`. The host may build the title scene synchronously inside `LoadLevel`, and a later subscription would miss that first load.

I keep the per-frame comparison as a fallback. Any level loaded without a builder registered here has no event to raise, and the old check is still the only way to notice it. To avoid double printing, the subscriber assigns the reported name to the same `shown` local that the loop compares against. After a frame in which registered scenes loaded, `shown` already equals `loadedLevelName`, and the fallback stays quiet. If a registered scene gives way to an unregistered one in a single frame, the event reports the first and the comparison reports the second. The one remaining gap is an unregistered level that is left within the same frame it loaded, and it still slips through exactly as it does today.

The text printed per load is unchanged: "Level loaded: " plus the name. The loop bounds, 250 frames or until `Host.quit`, are also unchanged. I amend the header comment so it says that reloads and loads that pass within a single frame are reported too. I also put a short comment on the event and on the helper.

A test should pin down three things. Loading "mainmenu" twice in a row raises `Scenes.Loaded` twice with "mainmenu". Starting from "title" and running frames raises the event for the loading scene before the menu. Calling `Register` with no subscriber still builds every scene without error. A test that subscribes should unsubscribe afterwards, because the event is static and would otherwise leak into later tests.

@@ -1,6 +1,7 @@
 // The start: does Unity's part for the game's scripts. It registers the scenes the game starts
 // through, built from the game's own components, loads the title and runs frames for a few
-// seconds of game time or until the game quits, printing each level as it loads.
+// seconds of game time or until the game quits, printing each level as it loads, also when it
+// loads over itself or gives way to another within the same frame.
 using System;
 using UnityEngine;
 
@@ -8,12 +9,15 @@
 {
     public static void Main()
     {
+        string shown = null;
+        // Every load of a registered scene is reported as it starts, even several in one frame.
+        Scenes.Loaded += name => Console.WriteLine("Level loaded: " + (shown = name));
         Scenes.Register();
         Application.LoadLevel("title");
-        string shown = null;
         for (int frame = 0; frame < 250 && !Host.quit; frame++)
         {
             Host.Frame();
+            // A level without a builder here is still reported once it is the loaded one.
             if (Application.loadedLevelName != shown)
                 Console.WriteLine("Level loaded: " + (shown = Application.loadedLevelName));
         }
@@ -24,16 +28,20 @@
 {
     public static readonly string[] menuButtons = { "bplay2", "bcareer2", "bdirt2", "bcity2", "bmissions2", "btocity2", "bback2", "exittomain", "bquit2" };
 
+    // Raised with a level's name each time one of the scenes below starts to load, before its
+    // objects are built.
+    public static event Action<string> Loaded;
+
     public static void Register()
     {
-        Host.AddScene("title", () =>
+        Add("title", () =>
         {
             var title = new GameObject("title");
             title.AddComponent<screenresolutionfit1>();
             title.AddComponent<timertoscenes>().bytomain = true;
         });
-        Host.AddScene("LoadingSceneToMainMenu", () => new GameObject("loading").AddComponent<tomainforloadingscript>().garage = true);
-        Host.AddScene("mainmenu", MainMenu);
+        Add("LoadingSceneToMainMenu", () => new GameObject("loading").AddComponent<tomainforloadingscript>().garage = true);
+        Add("mainmenu", MainMenu);
     }
 
     static Transform Spot(string name, float x, float y)
@@ -70,4 +78,15 @@
         camera.gameObject.tag = "MainCamera";
         camera.gameObject.AddComponent<Camera>();
     }
+
+    // Registers a scene that reports its name on every load before building it, so a level that
+    // loads over itself, or loads and gives way again within one frame, is still seen.
+    static void Add(string name, Action build)
+    {
+        Host.AddScene(name, () =>
+        {
+            Loaded?.Invoke(name);
+            build();
+        });
+    }
 }
